A legend entry's hot spot is fixed today. Its title is always null, its link is always a placeholder that goes nowhere, and taking its command always selects the series in the legend box. A chart that wants a tooltip on an entry, or wants the entry to lead to a details page, cannot have either, and following such a link would change the selection too. Let each legend entry carry its own title and link, and let selection be switched off per entry. Entries that nobody customises must behave exactly as they do now.

The legend entry element holds only two things, the chart and the series index, and both come from its constructor. Everything it answers as a hot spot is therefore decided in advance. The title getter returns null, the link getter builds a new Link with a do-nothing script address, and the command handler selects the stored series whenever the notification is Take. The opening comment describes the legend entry and the bar element alike as hot spots with a link and title, but for the legend entry neither one can carry anything useful.

The cause is simply missing state. There is no field for a title or a link, and no condition in the handler besides the comparison with CommandEventNotify.Take. A caller holding an entry has no way to influence any of the three answers. Since the class is sealed, deriving from it to override them is not possible either, so the behaviour has to become adjustable on the element itself.

I want three settings: a link, a title, and a switch saying whether Take selects the series. They belong together because they describe what happens when a user hovers over or clicks one entry. Offering only the link would leave a half-finished result, since a click meant to open a page could still move the legend selection. Offering only the switch would produce an entry that does nothing visible at all.

I prefer get and set methods called after construction to a longer constructor. The existing constructor takes a chart and a series index, and every present call should keep compiling and mean the same thing. Three extra parameters would force a caller who only wants a tooltip to state a link and a switch as well. Plain GetLink and SetLink style methods let each setting be supplied independently, and the opening comment can then honestly say that link and title can be set on either element.

The defaults carry the compatibility. The link and title fields start as null, and the selection switch starts as true through its field initialiser. The constructor body does not need to change. An entry that is built and then left alone still reports a null title, still hands out a newly built placeholder link on each request, and still selects its series on Take.

For the link, the getter checks the stored value first and falls back to the placeholder when it is null. I keep the placeholder rather than returning null, because whatever renders the hot spot probably relies on getting a usable link object. Passing null to the setter therefore restores the placeholder, which gives callers a natural way to undo a customisation. GetLink itself reports the stored value, so null there means that nothing has been set, and the placeholder does not masquerade as a caller's choice.

The title needs no fallback. Null is already what the entry reports today, so returning the field directly gives the same answer until someone sets it. An empty string passes through as an empty string; I see no reason to convert it to null, as a caller may want that distinction. The menu request stays as its comment describes, offering empty text and -1. A title is meant for the hot spot, and turning it into menu text would be a separate change in behaviour that nobody needs here.

In the command handler the new condition sits beside the Take comparison. Take an entry for series 3 and a Take event arriving with the handled flag false. Under the present lines SelectItem is called with 3 and the flag becomes true. Under the new lines the same happens while the switch is on. With the switch off, SelectItem is not called and the flag stays false, so whoever raised the event can still act on it.

Leaving the flag untouched matters. One alternative is to skip the selection but still mark the event handled, which would swallow the click silently. The element has done nothing in that case, so claiming the event would be wrong, and it could keep other code from responding. I also do not want to switch selection off automatically whenever a link is set. Some charts may want both effects, and an implied rule like that would surprise a caller who only replaced the placeholder.

A second example shows the hot spot side. For the same entry with the title set to "North region" and a caller's own link object, the present code has nowhere to put either value, so it reports null and the placeholder. Under the new lines the title getter returns "North region" and the link getter returns the very object that was passed in. Because that object is returned by reference on every request, later changes the caller makes to it will show through, whereas each placeholder is a separate instance.

Three comments have to move with the behaviour. The class summary says that taking the command selects the series, which is no longer unconditional, so it gains the exception along with the initial state of link and title. The handler's comment says Take is handled without qualification and needs the same correction. The file's opening comment should mention the new freedom too. As for callers, the grid painting code creates the bar element and the legend box form reads the bar from one; neither use involves the legend entry, so both stay as they are.

A test should first pin the untouched entry: null title, a non-null placeholder link, and a Take event that selects the series and sets the flag. Next it should set a title and link and check that both come back unchanged, then set the link to null and expect the placeholder again. Finally, with selection off, a Take event should leave the legend selection and the flag alone, and turning the switch back on should restore the usual selection.

@@ -1,7 +1,8 @@
 /*
  * Defines two clickable chart elements: a legend entry tied to one series index, and a dockable
  * bar paired with the command context of the item inside it. Both act as hot spots with an ID,
- * link and title, and both answer command menu requests and command events. The bar element also
+ * link and title, and both answer command menu requests and command events. Link and title can be
+ * set on either one, and a legend entry can be told not to select its series. The bar element also
  * decides highlighting. It picks a resolver on the highlight event args from the hovered object
  * and from the chart's per-point attributes and scale info.
  */
@@ -15,12 +16,16 @@
 
 	/// <summary>
 	/// Stands for one series entry; taking its command selects that series in the chart's legend
-	/// box.
+	/// box, unless selecting is turned off. Link and title can be set after construction; until
+	/// then the link is a placeholder that leads nowhere and the title is null.
 	/// </summary>
 	internal sealed class LegendItemHitElement : IHitTestElement, IHotSpot, ICommandContext
 	{
 		Chart	m_chart;
 		int		m_nSeries;
+		ILink	m_link;
+		string	m_title;
+		bool	m_selectOnTake = true;
 
 		public LegendItemHitElement(Chart A_0, int A_1)
 		{
@@ -29,6 +34,54 @@
 		}
 
 		/// <summary>
+		/// The link set for this entry, or null while the placeholder is in use.
+		/// </summary>
+		public ILink GetLink()
+		{
+			return m_link;
+		}
+
+		/// <summary>
+		/// Replaces the placeholder link; null brings the placeholder back.
+		/// </summary>
+		public void SetLink(ILink value)
+		{
+			m_link = value;
+		}
+
+		/// <summary>
+		/// The title set for this entry, or null when there is none.
+		/// </summary>
+		public string GetTitle()
+		{
+			return m_title;
+		}
+
+		/// <summary>
+		/// Sets the title that the hot spot reports; it does not become menu text.
+		/// </summary>
+		public void SetTitle(string value)
+		{
+			m_title = value;
+		}
+
+		/// <summary>
+		/// Whether taking the command selects the series; true by default.
+		/// </summary>
+		public bool GetSelectOnTake()
+		{
+			return m_selectOnTake;
+		}
+
+		/// <summary>
+		/// Pass false for an entry that should leave the legend selection alone.
+		/// </summary>
+		public void SetSelectOnTake(bool value)
+		{
+			m_selectOnTake = value;
+		}
+
+		/// <summary>
 		/// Offers no menu: empty text and -1.
 		/// </summary>
 		int ICommandContext.GetCommandMenu(out string A_0)
@@ -39,9 +92,10 @@
 
 		void ICommandContext.OnCommandEvent(object A_0, CommandsEventArgs A_1, ref bool A_2)
 		{
-			// Only the Take notification is handled; it selects the stored series and marks the
-			// event handled.
-			if (A_1.nNotify == CommandEventNotify.Take)
+			// Only the Take notification is handled, and only while selecting is on; it selects
+			// the stored series and marks the event handled. In all other cases the handled flag
+			// is left as it came.
+			if (m_selectOnTake && (A_1.nNotify == CommandEventNotify.Take))
 			{
 				m_chart.LegendBox.SelectItem(m_nSeries);
 				A_2 = true;
@@ -58,6 +112,11 @@
 		{
 			get
 			{
+				// A link set by the caller wins; without one the entry gets a placeholder that
+				// leads nowhere.
+				if (m_link != null)
+					return m_link;
+
 				Link link = new Link();
 				link.Url = "javascript:void(0);";
 				return link;
@@ -66,7 +125,8 @@
 
 		string IHotSpot.Title
 		{
-			get { return null; }
+			// Null until a title is set.
+			get { return m_title; }
 		}
 
 		HitType IHitTestElement.HitType
